The viewer can only open files through the Open menu and its dialog. Dragging DICOM files, or a folder of slices, from the file manager onto the window does nothing: the cursor shows that dropping is refused. Dropped files should open just as if they were chosen in the dialog. A dropped folder should open the files directly inside it, so a whole series loads in one step.

Today the only way into `OpenFiles` from the interface is `OnOpen`, which runs `openDialog` and passes on `FileNames`. The constructor only calls `InitializeComponent`, and nothing sets `AllowDrop` or handles drag events. A drag from the file manager is therefore refused everywhere on the window. A series of slices usually sits in one folder, and picking every file in the dialog is the slowest path to the most common action.

`OpenFiles` already takes any list of paths, warns about the ones `DICOM.FromFile` cannot read, sorts the rest and resets the sliders. Dropping only has to turn the dropped items into that list. A dropped folder becomes the files directly inside it, from `Directory.GetFiles`, and any other path passes through unchanged. I do not recurse into subfolders. A series is normally flat, and recursing could silently pull in other series. Files in the folder that are not DICOM go through the existing warning, as they would if picked in the dialog.

Drag events go to the control under the cursor, not to the form. Setting `AllowDrop` on the form alone would therefore miss almost all of its surface, which is covered by `imageView`, `tagList` and the sliders. So I walk the form and all its descendant controls once after `InitializeComponent`. Each one gets `AllowDrop` and the same two handlers. In the enter handler the effect is Copy only when `DataFormats.FileDrop` is present, so dragged text is still refused. `OpenFiles` can show a message box, and a modal box inside the DragDrop handler would hold the drag source until it is closed. The drop handler therefore collects the paths and hands them to `OpenFiles` through `BeginInvoke`, which runs once the drag has finished.

Edge cases: a dropped folder with no files gives an empty list, and I skip the call then. Calling with nothing would do nothing anyway, because `OpenFiles` returns when nothing opened. A drop whose files all fail keeps the current images, since that early return still holds. `OnOpen`, `OpenFiles` and `SaveAll` keep their behaviour, so the existing tests that call `OpenFiles` and `SaveAll` directly are unaffected. A test could pin the path expansion: a folder expands to its top-level files only, and plain paths keep their order. The drag itself is hard to drive in a unit test.

For example, take a folder holding ct16_el.dcm and jl16_raw.dcm. Dragging it onto the image today shows the no-drop cursor and nothing changes. Afterwards both files open, sorted by the DICOM comparer, with the slice slider running from 1 to 2. Dropping ct16_el.dcm together with a text file opens the DICOM file and names the text file in the "These files cannot be read:" warning, as the Open dialog would.

@@ -20,6 +20,18 @@
 
         public MainForm() {
             InitializeComponent();
+            EnableDrop(this);
+        }
+
+        /// <summary>
+        /// Lets files be dropped on the control and on every control inside it, since a drop goes
+        /// to the control under the cursor.
+        /// </summary>
+        private void EnableDrop(Control control) {
+            control.AllowDrop = true;
+            control.DragEnter += OnFileDragEnter;
+            control.DragDrop += OnFileDragDrop;
+            foreach (Control child in control.Controls) EnableDrop(child);
         }
 
         /// <summary>
@@ -224,6 +236,26 @@
             AfterEdit();
         }
 
+        private void OnFileDragEnter(object sender, DragEventArgs e) {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens the dropped files; a dropped folder gives the files directly inside it. The files
+        /// open after the drop ends, so a message does not hold the source of the drag.
+        /// </summary>
+        private void OnFileDragDrop(object sender, DragEventArgs e) {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return;
+            List<string> filenames = new List<string>();
+            foreach (string path in dropped) {
+                if (Directory.Exists(path)) filenames.AddRange(Directory.GetFiles(path));
+                else filenames.Add(path);
+            }
+            if (filenames.Count == 0) return;
+            BeginInvoke((MethodInvoker)delegate { OpenFiles(filenames.ToArray()); });
+        }
+
         #endregion
     }
 }
